The scroll-to-bottom behaviour of the password-reset web view is unreliable whenever more than one client exists or pages load in quick succession. The delay timer is shared across all instances, so a page finishing in one client can scroll a different client's ScrollView, or none at all. A second page load while the delay is pending does not restart the wait, and the timer is never released. Each client should scroll only its own ScrollView, the half-second delay should count from the latest finished load, and the timer should be cleaned up when the client is disposed.

Today the delay timer lives in a static field. Each constructor replaces that field with a new timer and attaches its own instance's OnTimedEvent as the Elapsed handler. Any client that later calls OnPageFinished sets `aTimer.Enabled = true` on whatever timer the static field holds at that moment. That is always the one built by the most recent constructor, and it is wired to the most recent instance's handler. The doc comment on the field even says this outright, but that behaviour is wrong for a class whose only state is the ScrollView it is meant to scroll.

Here is a concrete case. Client A is built with ScrollView SA, then client B is built with SB. When A's page finishes, the code enables B's timer. 500 ms later B's OnTimedEvent runs and calls `ScrollView.Post` on SB, so SA never scrolls. If B's ScrollView was never assigned, the handler dereferences null on a thread-pool thread, and System.Timers.Timer silently swallows that exception, so nothing scrolls. A timer that belongs to each instance removes both outcomes. A scrolls SA, B scrolls SB, and neither depends on the other having been configured.

The second problem is how a repeated load is handled. Setting Enabled to true on a System.Timers.Timer that is already enabled does nothing. It does not restart the countdown. Suppose one page finishes at t=0 and another at t=400 ms. Today the scroll fires at 500 ms, only 100 ms after the second page finished, which is exactly the situation the delay exists to avoid. If OnPageFinished calls Stop followed by Start, the countdown begins again each time. The scroll then lands at 900 ms, a full 500 ms after the latest load.

The handler also fights with that restart. OnTimedEvent begins with `aTimer.Stop()` and `aTimer.Enabled = false`. With AutoReset false, the timer has already disabled itself before Elapsed is raised, so both lines are redundant in the normal case. They are harmful in the racy case. If a new page finishes and restarts the timer on the UI thread between the timer firing and the handler running on the pool thread, the handler's Stop cancels that fresh countdown, and the second page never scrolls. So the handler should do nothing but post the scroll to the view's UI thread.

I considered a different route: drop System.Timers entirely and use `ScrollView.PostDelayed`, which would also avoid the thread-pool hop. I am keeping the timer. The existing structure and comments are built around it. PostDelayed would also need its own cancellation bookkeeping to get the restart semantics, and that means keeping a Runnable around and calling RemoveCallbacks. A per-instance timer with Stop and Start gives the restart behaviour directly and changes the least.

Ownership brings a cleanup duty. The class derives from WebViewClient, which is a Java.Lang.Object, so overriding `Dispose(bool disposing)` is the natural hook. When disposing, I unhook Elapsed, stop the timer and dispose it, then call the base implementation. Stop on an already-disabled timer is a no-op, and removing a handler twice is harmless, so a second Dispose call does not throw. An Elapsed event already queued at dispose time may still post one scroll. That only touches a ScrollView the caller still holds, so I accept it rather than add a disposed flag.

There are smaller consistency changes. The field becomes a readonly instance field, and its comment now says each client owns its timer. The literal 500 becomes a named constant so the delay's meaning is stated once. The header comment gains a sentence saying that every finished load restarts the delay and that disposing the client releases the timer. The constructor comment changes from "per enable" to "per start", because Start is now the call that arms it. I also fix the stray extra indentation under `base.OnPageFinished`, since that line changes anyway.

Nothing public changes shape. The parameterless constructor, the public ScrollView field and ShouldOverrideUrlLoading, including its mailto handling, stay as they are. Callers that create a client and set ScrollView before loading keep working. The only visible differences are that the right view scrolls, that the delay counts from the latest load, and that Dispose now stops the pending scroll. The empty catch around OnPageFinished also stays.

A test should build two clients with distinct ScrollViews, finish a load on the first, and check that only its view receives the post. A second case should finish two loads 400 ms apart and check that one scroll happens no sooner than 500 ms after the second. A third should dispose a client right after a finished load and check that no scroll follows. Scheduling and the Post can be observed through a test ScrollView subclass.

@@ -1,6 +1,8 @@
 /*
  * WebView client for the password-reset page. Each finished page load starts a one-shot
- * half-second timer whose handler scrolls the host ScrollView to the bottom. mailto: links open an
+ * half-second timer whose handler scrolls the host ScrollView to the bottom. Every client owns its
+ * timer, a later finished load restarts the delay, and disposing the client releases the timer.
+ * mailto: links open an
  * email app with a preset subject instead of loading in the WebView.
  */
 using System;
@@ -18,10 +20,13 @@
     public class ForgotPasswordWebViewClient : WebViewClient
     {
         /// <summary>
-        /// Static, so the timer created by the most recent constructor is the one every instance
-        /// starts.
+        /// Delay between a page finishing and the scroll, in milliseconds.
         /// </summary>
-        private static System.Timers.Timer aTimer;
+        private const double ScrollDelayMilliseconds = 500;
+        /// <summary>
+        /// Owned by this client, so a finished load only ever scrolls this client's ScrollView.
+        /// </summary>
+        private readonly System.Timers.Timer aTimer;
         /// <summary>
         /// Must be set before a page finishes loading, because the timer handler dereferences it.
         /// </summary>
@@ -29,9 +34,9 @@
 
         public ForgotPasswordWebViewClient()
         {
-            aTimer = new System.Timers.Timer(500);
+            aTimer = new System.Timers.Timer(ScrollDelayMilliseconds);
             aTimer.Elapsed += OnTimedEvent;
-            // Fires once per enable and does not repeat.
+            // Fires once per start and does not repeat.
             aTimer.AutoReset = false;
         }
 
@@ -40,7 +45,10 @@
             try
             {
                 base.OnPageFinished(view, url);
-                    aTimer.Enabled = true;
+                // Restart rather than just enable: enabling a running timer does not reset it, so a
+                // load finishing while the previous delay is pending would scroll too early.
+                aTimer.Stop();
+                aTimer.Start();
             }
             catch
             {
@@ -49,11 +57,22 @@
 
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
-            aTimer.Stop();
-            aTimer.Enabled = false;
+            // AutoReset is false, so the timer has already disabled itself. Stopping it here could
+            // cancel a restart made by a load that finished while this handler was queued.
             // Elapsed runs on a thread-pool thread, so the scroll is posted to the view's UI
             // thread.
             ScrollView.Post(() => ScrollView.FullScroll(FocusSearchDirection.Down));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                aTimer.Elapsed -= OnTimedEvent;
+                aTimer.Stop();
+                aTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
